When both fighters in a duel hold this state, the defence picked for one can be overwritten by the pick made for the other. A holder at stamina level 0 can then absorb damage without paying the extra stamina, or have its stamina emptied for a counter it never qualified for. A holder at level 1 or more can dodge an ultimate and never answer it. Each holder's outcome should depend only on its own stamina level at the action step. A holder with no defence picked in the exchange should neither pay nor counter. A duel with one holder should play as before.

The effect works in two steps. At the action step it reads the holder's stamina level and sets a modifier to match. At the result step it decides whether to charge the extra stamina or to answer an ultimate. The only link between the two is `_currentLevel`, a single private int on the effect object. The object itself is a configured asset with serialized fields such as `_stamina`, and probably the same instance backs the state on whichever fighter carries it. The hooks receive their fighter through `param`, yet the level is stored as if there were only ever one.

That holds while one side has the state. When both have it, and both action steps run before the result steps, which is probably how the exchange is ordered, the second call to `GetStaminaLevel` replaces the first. Both result steps then branch on the level of whichever fighter acted last. The modifiers don't suffer the same way, because they are added to `source.Stat` and so belong to each fighter separately. What goes wrong is that a fighter's modifier and its result branch can disagree.

Take fighter A at level 0 and fighter B at level 2, with A processed first. A gets its damage absorb and `_currentLevel` is 0, then B sets it to 2. If B lands an ordinary attack, A's result step evaluates `_currentLevel < 1` as 2 < 1, so the -3 stamina is never charged and the absorb is free. If B uses an ultimate instead, A satisfies `_currentLevel >= 1`, so A goes into the counter and loses its stamina although it was never given the dodge. With the pick held per fighter, A's stays at the absorbing defence in both cases: it pays 3 when hit and never enters the counter.

The mirror case is just as wrong. Let A be at level 2 and B at level 0, with B using an ultimate. A gets the dodge, then B's action step sets the shared value to 0. At the result step A fails the `>= 1` test, so it has evaded the ultimate but keeps its stamina, and B never receives the state. Under the new lines A's pick is still the counter when its result step asks, so the payment and the state follow as the header describes.

I want to keep the decision itself rather than the raw level, in a dictionary keyed by `CombatActionController`. The result step never needs the number, only which of the two defences was chosen, and a small private enum says that directly. It also gives me a `None` value, which an int can't offer cleanly, since 0 already means the absorbing branch. The threshold then lives in one place, at the action step, instead of being repeated as `< 1` and `>= 1` in the result conditions.

Asking for the level again at the result step would avoid storage altogether, but it would be a different rule. Stamina may well move between the two steps, and the existing comment says both hooks must agree on the branch within a round. Inferring the choice from which modifier is present doesn't work either: a level 2 holder facing something other than an ultimate has no modifier to find, and I would be relying on a lookup I haven't confirmed exists.

The result step should take the pick out of the dictionary, not just read it. That keeps a choice from surviving into a later exchange, and it avoids holding on to a fighter after the exchange is finished. If a duel stops between the two steps, an entry can stay behind. The next action step for that same fighter overwrites it, and no other fighter can read it, so I accept that rather than adding a clean-up hook whose timing I would have to verify. I take the pick before the first yield, so nothing that runs while the animations play can change the branch.

One behaviour changes on purpose for a single holder as well. If a result step runs with no action step before it, for example because the state arrived midway through the exchange, the present code uses the int's initial 0 or whatever an earlier round left there. With nothing stored, the new code gets `None` and skips both branches. The modifiers are still cleared at the end as they are now. I also rely on a fighter holding this state only once, which is probably already assumed, because the modifiers are removed by the effect's key.

A test should run both action steps and then both result steps on one shared effect object, with the holders at levels 0 and 2, in both orders. It should pin that only the level 0 holder pays the extra 3 when hit, and that only the level 2 holder is emptied by an ultimate. A single-holder run at each level guards the existing behaviour, and a result step with no action step should leave stamina alone. The header comment also has to change, since it says the level is what gets stored.

@@ -2,8 +2,10 @@
  * Picks one of two defences by the holder's stamina level at the action step. At level 0 the
  * holder gains flat damage absorb but pays extra stamina each time an attack hits it. At level 1
  * or more, an opponent's ultimate is met with +100 dodge; then the holder's stamina is emptied and
- * a state is put on the opponent. ApplyAfterAction stores the level and sets the modifiers, and
- * ApplyAfterResult acts on them and clears both, so each modifier lasts one exchange.
+ * a state is put on the opponent. ApplyAfterAction picks the defence, keeps it under that holder
+ * and sets the modifier. ApplyAfterResult takes the kept defence back, acts on it and clears both
+ * modifiers, so each pick lasts one exchange. Both fighters may hold this state at once, so
+ * neither one's pick may affect the other's.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,17 @@
         [Label("額外消耗氣力"),
         SerializeField] private int _stamina = -3;
         [SerializeField] private CombatApplyStateItem _applyStateItem;
-        private int _currentLevel;
+
+        private enum DefenceChoice
+        {
+            None,
+            Absorb,
+            Counter
+        }
+
+        // One asset can back the state on both fighters, so each pick is kept under its holder.
+        private readonly Dictionary<CombatActionController, DefenceChoice> _choices =
+            new Dictionary<CombatActionController, DefenceChoice>();
 
         public override IEnumerator ApplyAfterAction(CombatStateEffectParameter param)
         {
@@ -32,9 +44,12 @@
             CombatActionController target = param.Target;
             CombatManager combatManager = param.CombatManager;
 
-            _currentLevel = source.GetStaminaLevel();
+            DefenceChoice choice = source.GetStaminaLevel() < 1
+                ? DefenceChoice.Absorb
+                : DefenceChoice.Counter;
+            _choices[source] = choice;
 
-            if (_currentLevel < 1)
+            if (choice == DefenceChoice.Absorb)
             {
                 source.Stat.DamageAbsorbAddition.AddModify(key, _damageAbsort);
             }
@@ -54,17 +69,20 @@
             CombatActionController target = param.Target;
             CombatManager combatManager = param.CombatManager;
 
-            // Uses the level stored at the action step, so both hooks agree on the branch within a
-            // round.
-            if (target.CurrentActionResult.IsAnyAttackAction()
-            && target.CurrentActionResult.IsHit && _currentLevel < 1)
+            // Uses the defence picked for this holder at the action step, so both hooks agree on the
+            // branch within a round, whatever was picked for the opponent.
+            DefenceChoice choice = TakeChoice(source);
+
+            if (choice == DefenceChoice.Absorb
+            && target.CurrentActionResult.IsAnyAttackAction()
+            && target.CurrentActionResult.IsHit)
             {
                 yield return param.UI.Cast();
                 yield return combatManager.DisplayStamina(_stamina, source);
                 yield return source.ModifyStamina(_stamina);
             }
 
-            if (target.CurrentActionResult.IsUltimateAction() && _currentLevel >= 1)
+            if (choice == DefenceChoice.Counter && target.CurrentActionResult.IsUltimateAction())
             {
                 yield return param.UI.Cast();
 
@@ -83,5 +101,20 @@
             source.Stat.DamageAbsorbAddition.RemoveModify(key);
             source.Stat.DodgeAddition.RemoveModify(key);
         }
+
+        // Returns the defence picked for the holder in this exchange and forgets it. A holder with
+        // none picked, such as one given the state after the action step, gets None and so neither
+        // pays nor counters.
+        private DefenceChoice TakeChoice(CombatActionController holder)
+        {
+            DefenceChoice choice;
+            if (!_choices.TryGetValue(holder, out choice))
+            {
+                return DefenceChoice.None;
+            }
+
+            _choices.Remove(holder);
+            return choice;
+        }
     }
 }
